Every amount a ledger row offers for display (debit, credit, discount, price, row net and balance) is rounded to a whole number. A price of 12.75 reads as 13 and a debit of 0.40 reads as 0, which misleads anyone whose accounts carry fractions.

Callers should be able to choose how many decimal places these texts show, on a single row and when loading rows through the existing read methods. Requests outside what a decimal can hold should settle on the nearest usable value. Anyone who asks for nothing must see today's texts, and the row's JSON must not change.

The six amount texts on a ledger row, RowSumForDisplay, CreditForDisplay, DebitForDisplay, DiscountForDisplay, PriceForDisplay and RemForDisplay, all end in the same call, ToString("N0"). The underlying values are decimal, so the fraction is present in the row and is lost only at the last moment, when the text is built. Nothing in those getters lets a caller ask for anything else.

For amounts that are always whole this is exactly right, and it is probably the common case. For amounts with a fraction the text is wrong in a way the reader cannot notice: the digits are not cut with a hint that something is missing, they are rounded into a plausible whole number.

Take a row with Price 12.75 and Debit 0.40, under a culture that uses a comma for groups and a point for decimals. Today PriceForDisplay gives 13 and DebitForDisplay gives 0, so a real posting looks like an empty one. With two places requested, the same row gives 12.75 and 0.40. With nothing requested it still gives 13 and 0.

The net and the balance behave the same way. Debit 1500.50 against Credit 200.25 has a net of 1300.25, which RowSumForDisplay shows as 1,300 now and as 1,300.25 with two places. A Rem of -2500.75 reads 2,501 now and 2,500.75 with two places. The sign is still dropped in both of these, because the absolute value and the multiplication by minus one stay where they are; I only want to change precision here, not the meaning of the text.

I put the choice on the row itself, as an integer property called DisplayDecimals that starts at zero. The display strings are properties, and the mapper copies several of them by name, so the texts have to come out right when they are simply read. A separate formatting method taking a precision would leave those properties as they are and push the work onto each consumer.

A static setting would be shorter, but it would apply to every row in the process. A report wanting two places would then change the text of a screen that wants none, and the result would depend on who set it last. A per-row value keeps the two apart as long as they hold different row objects.

I also considered a format that shows a fraction only when there is one, with no option at all. That would alter what existing callers see for any fractional amount, and it would make a column ragged, with 12.75 above 13. A fixed number of places chosen by the caller keeps columns aligned and leaves the default alone.

All six getters go through one small private helper, FormatAmount, which builds the format from the letter N and the chosen number. With zero that is precisely N0, so the default path produces the same string as today under any culture, including the group separator. It also means the six texts of a row cannot disagree about precision.

The value needs limits. A negative number would make a format string that is no longer read as N with a precision, and the garbled text would surface later, inside a getter read by a grid, far from the mistake. A decimal holds at most 28 digits after the point, so anything above that only adds zeros. I let the setter settle on 0 or 28 rather than throw. This is a presentation preference, and GetFromVSanadDetAsync turns every exception into a logged error and an empty list, so a bad precision there would otherwise look like an account with no rows.

Setting the property on each row after loading is tedious, so Get, GetAsync and GetFromVSanadDetAsync take the precision as a last optional parameter with a default of zero. Existing calls in source compile unchanged with the same arguments. Separately built assemblies that call these methods need a rebuild, since the signatures grow. The repository calls receive the same arguments as before, because precision plays no part in which rows are selected.

The loaded rows are stamped even when the requested value is zero. If the repository always builds new objects this is redundant, but if it ever hands back an object it returned before, skipping zero would leave an earlier caller's precision on it. Whether row objects are really fresh per call still has to be checked; if they are shared, two concurrent readers with different precisions would affect each other. A null list from the repository passes through as null, and a null element is skipped, so the stamping step adds no new failure.

Serialization deserves care. The display strings carry JsonIgnore, and the new property gets the same attribute, so the JSON has no extra field and old data reads as before. The consequence is that a row rebuilt from JSON starts at zero places again. The same holds for a new GardeshTafsilBusiness that the mapper fills, since the mapper does not know the property. That seems acceptable for a display preference, and whoever rebuilds a row can set it again.

The comment in RowSumForDisplay says that N0 rounds to whole numbers, which becomes true only for the default, so it has to be reworded. The remark in RemForDisplay about a Rem of -2500 showing as 2,500 stays correct for a row with the default precision, and its point about the lost sign holds at any precision, so I leave it.

A test should pin the default first: a fresh row with the fractional values above must give 13, 0, 1,300 and 2,501 under a fixed culture. Then the same row at two places must give all six texts with two digits, including a whole amount such as 1500 reading 1,500.00. Setting -1 should read back as 0 and 40 as 28, and the serialized row should contain no DisplayDecimals field. For the read methods, a stub repository would show that the precision reaches every returned row and that omitting it gives rows with zero.

@@ -190,12 +190,71 @@
         /// </summary>
         public ProductCompactBusiness PrdInfo { get => ProductCompactBusiness.Get(PrdGuid); set { } }
 
+        /// <summary>
+        /// A decimal holds at most this many digits after the point, so asking for more would only
+        /// add zeros.
+        /// </summary>
+        private const int MaxDisplayDecimals = 28;
+
+        private int displayDecimals; // تعداد رقم اعشار مبالغ نمایشی
+        /// <summary>
+        /// Number of decimal places in the amount texts of this row: RowSumForDisplay,
+        /// CreditForDisplay, DebitForDisplay, DiscountForDisplay, PriceForDisplay and
+        /// RemForDisplay. The default of 0 shows whole numbers. A negative value is stored as 0
+        /// and a value above MaxDisplayDecimals is stored as MaxDisplayDecimals. It is left out of
+        /// the JSON, so a deserialized row starts at 0 again.
+        /// </summary>
+        [JsonIgnore]
+        public int DisplayDecimals
+        {
+            get
+            {
+                return displayDecimals;
+            }
+            set
+            {
+                if (value < 0)
+                    displayDecimals = 0;
+                else if (value > MaxDisplayDecimals)
+                    displayDecimals = MaxDisplayDecimals;
+                else
+                    displayDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds every amount text of the row, so all of them share the same number of decimal
+        /// places. The separators come from the current culture.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N" + DisplayDecimals);
+        }
+
+        /// <summary>
+        /// Sets DisplayDecimals on each loaded row and returns the same list. It also runs for 0,
+        /// so a row object that was handed out before does not keep an earlier caller's choice.
+        /// </summary>
+        private static List<GardeshTafsilBusiness> ApplyDisplayDecimals(List<GardeshTafsilBusiness> rows, int displayDecimals)
+        {
+            if (rows == null)
+                return null;
+
+            foreach (var row in rows)
+            {
+                if (row != null)
+                    row.DisplayDecimals = displayDecimals;
+            }
+            return rows;
+        }
+
         [JsonIgnore]
         public string RowSumForDisplay
         {
-            // Shows the absolute net amount, so Debit 1500 with Credit 200 displays 1,300. N0
-            // rounds to whole numbers and uses the current culture's group separator.
-            get { return Math.Abs(Credit - Debit).ToString("N0"); }
+            // Shows the absolute net amount, so Debit 1500 with Credit 200 displays 1,300 when
+            // DisplayDecimals is 0 and 1,300.00 when it is 2. The net is taken from the full
+            // values and rounded only for the text.
+            get { return FormatAmount(Math.Abs(Credit - Debit)); }
             set { } //Don't Remove This Line, Json Needs This Line
         }
 
@@ -264,7 +323,7 @@
         {
             get
             {
-                return Credit.ToString("N0");
+                return FormatAmount(Credit);
 
             }
             set { } //Don't Remove This Line, Json Needs This Line
@@ -275,7 +334,7 @@
         {
             get
             {
-                return Debit.ToString("N0");
+                return FormatAmount(Debit);
             }
             set { } //Don't Remove This Line, Json Needs This Line
         }
@@ -285,7 +344,7 @@
         {
             get
             {
-                return Discount.ToString("N0");
+                return FormatAmount(Discount);
             }
             set { } //Don't Remove This Line, Json Needs This Line
         }
@@ -295,7 +354,7 @@
         {
             get
             {
-                return Price.ToString("N0");
+                return FormatAmount(Price);
             }
             set { } //Don't Remove This Line, Json Needs This Line
         }
@@ -313,7 +372,7 @@
                 {
                     rem *= decimal.MinusOne;
                 }
-                return rem.ToString("N0");
+                return FormatAmount(rem);
             }
             set { } //Don't Remove This Line, Json Needs This Line
         }
@@ -445,20 +504,27 @@
         /// Blocks the calling thread until GetAsync finishes, running it inside its own
         /// AsyncContext. DalTurnover.Get uses the same pattern.
         /// </summary>
-        public static List<GardeshTafsilBusiness> Get(Guid tafsilGuid, DateTime? Date1 = null, DateTime? Date2 = null, Guid? moeinGuid = null, Guid? kolGuid = null)
-        {
-            return Nito.AsyncEx.AsyncContext.Run(() => GetAsync(tafsilGuid, Date1, Date2, moeinGuid, kolGuid));
+        public static List<GardeshTafsilBusiness> Get(Guid tafsilGuid, DateTime? Date1 = null, DateTime? Date2 = null, Guid? moeinGuid = null, Guid? kolGuid = null, int displayDecimals = 0)
+        {
+            return Nito.AsyncEx.AsyncContext.Run(() => GetAsync(tafsilGuid, Date1, Date2, moeinGuid, kolGuid, displayDecimals));
         }
 
         /// <summary>
         /// Passes every filter unchanged to the repository; null dates and Guids are sent through
-        /// as null.
-        /// </summary>
-        public static async Task<List<GardeshTafsilBusiness>> GetAsync(Guid tafsilGuid, DateTime? Date1 = null, DateTime? Date2 = null, Guid? moeinGuid = null, Guid? kolGuid = null)
-        {
-            return await ClsCache.StaticCache.CacheRepository.IGardeshTafil.GetAsync(tafsilGuid, Date1, Date2, moeinGuid, kolGuid);
-        }
-        public static async Task<List<GardeshTafsilBusiness>> GetFromVSanadDetAsync(List<Guid> listTafsilGuid, int top, DateTime? Date1 = null, DateTime? Date2 = null, List<Guid> listMoeinGuid = null, Guid? kolGuid = null)
+        /// as null. displayDecimals is not a filter: it only becomes the DisplayDecimals of each
+        /// returned row.
+        /// </summary>
+        public static async Task<List<GardeshTafsilBusiness>> GetAsync(Guid tafsilGuid, DateTime? Date1 = null, DateTime? Date2 = null, Guid? moeinGuid = null, Guid? kolGuid = null, int displayDecimals = 0)
+        {
+            var rows = await ClsCache.StaticCache.CacheRepository.IGardeshTafil.GetAsync(tafsilGuid, Date1, Date2, moeinGuid, kolGuid);
+            return ApplyDisplayDecimals(rows, displayDecimals);
+        }
+
+        /// <summary>
+        /// Reads rows for several detail accounts at once. As in GetAsync, displayDecimals does
+        /// not affect which rows are read, only how their amount texts look.
+        /// </summary>
+        public static async Task<List<GardeshTafsilBusiness>> GetFromVSanadDetAsync(List<Guid> listTafsilGuid, int top, DateTime? Date1 = null, DateTime? Date2 = null, List<Guid> listMoeinGuid = null, Guid? kolGuid = null, int displayDecimals = 0)
         {
             try
             {
@@ -468,7 +534,8 @@
                 listMoeinGuid?.Remove(Guid.Empty);
 
 
-                return await ClsCache.StaticCache.CacheRepository.IGardeshTafil.GetFromVSanadDetAsync(listTafsilGuid, top, Date1, Date2, listMoeinGuid, kolGuid);
+                var rows = await ClsCache.StaticCache.CacheRepository.IGardeshTafil.GetFromVSanadDetAsync(listTafsilGuid, top, Date1, Date2, listMoeinGuid, kolGuid);
+                return ApplyDisplayDecimals(rows, displayDecimals);
             }
             catch (Exception ex)
             {
